The single-date filter is meant to pick a day, but it lets a time of day through. SelectedDate returns a value whose time has been adjusted for filtering, and assigning such a value to a filter puts it into the picker with that time still attached. The date check then judges day and time together, so the same calendar day can probably pass or fail depending on how it arrived. Make the filter treat every date as a whole day, whether code sets it, the user changes it or it is read back. An empty filter must stay empty.

The filter stands for one calendar day, yet nothing in it holds to that. The SelectedDate setter and ChangeDateWithEventSuppressed both hand their argument to dtpDate exactly as they receive it, and both the change handler and ValidateDate pass whatever the event or the picker holds straight on to DateValidator.IsDateChangeAllowed. If a time of day is attached, it travels the whole way.

Such a value is easy to come by, because the filter produces one itself. The SelectedDate getter runs the chosen date through SetTimeForDateToFilter, whose name suggests that it moves the time to the end of the day. Code that reads SelectedDate and later assigns it back, or copies it to another filter of this kind, is doing something entirely reasonable, and it plants that adjusted time in the picker. A caller that passes DateTime.Now does much the same.

Take 14 March 2011 23:59:59 assigned to SelectedDate. At present the picker receives 23:59:59, and a later Validate call asks the validator about 23:59:59. If the validator's upper limit is midnight at the start of that same day, which I still have to check, the value is refused although the day is allowed. With the time dropped, the picker receives 14 March 2011 00:00:00 and the validator is asked about exactly that. A value of 14 March 2011 00:00:00 gives the same picker content and the same question to the validator under both versions, so dates that are already clean are unaffected.

I want the rule in one place, so I add a small private static method, ToDayOnly, that takes a nullable date and returns its Date part, or null when there is none. The setter goes through ChangeDateWithEventSuppressed instead of calling the picker itself, which leaves a single way in for dates set from code. The event stays suppressed as it is now, because that method still ends in the same picker call.

Cleaning only the incoming side would be smaller, but it would not be enough. The picker can also get a date from the user, and I don't want to rely on the control never attaching a time to it. So the handler and ValidateDate reduce the date to its day before asking the validator, and the getter does so before applying SetTimeForDateToFilter. The opposite approach, making DateValidator ignore times, would reach every other filter that uses it, and some of those may care about the time.

The getter deserves a closer look. If SetTimeForDateToFilter simply overwrites the time, its result is the same whether it starts from midnight or from 23:59:59. If it adds an offset instead, a value read and assigned back would drift forward on each round trip at present, and starting from midnight stops that. Either way the returned value depends on the day alone. An empty picker still gives null, and null passed in still reaches the picker as null, so clearing the filter works as before. The Date property also keeps the DateTime's Kind, so no conversion between local and UTC creeps in.

One consequence needs checking. If some report gives the validator a lower limit that carries a time of day, a date on that very day is now compared as midnight and could fall below the limit. For a filter that picks days, such a limit would probably be a mistake in itself, but I would look at how the limits are set before relying on this. Code that reads the picker's own date after assigning one with a time will also see midnight now.

A test should assign 14 March 2011 23:59:59 and 14 March 2011 00:00:00 in turn and expect identical SelectedDate and Validate results, with the validator's upper limit set to that day's midnight. It should also assign SelectedDate to itself several times and expect no movement, and assign null and expect null back. The same inputs through ChangeDateWithEventSuppressed ought to agree with the setter.

@@ -2,6 +2,8 @@
  * Wraps the single date picker dtpDate as a report filter. Date changes that DateValidator rejects
  * are marked handled. The same check runs when the picker loses focus and when Validate is called,
  * with messages shown in bmDateFilter.
+ * The filter works on whole days: a time of day on a date set from code is dropped before it reaches
+ * the picker, and DateValidator is always asked about the day alone.
  */
 using System;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
@@ -35,13 +37,15 @@
         {
             // A rejected change is marked handled; false is the same second argument
             // DateRangeFilter passes for its to-date picker.
-            if (!DateValidator.IsDateChangeAllowed(e.Date, false))
+            // Only the day is checked, so a time of day on the new date cannot decide the outcome.
+            if (!DateValidator.IsDateChangeAllowed(ToDayOnly(e.Date), false))
                 e.Handled = true;
         }
 
         private bool ValidateDate()
         {
-            return DateValidator.IsDateChangeAllowed(dtpDate.SelectedDate, false);
+            // Same rule as in OnDateChangedDate: the day alone is checked.
+            return DateValidator.IsDateChangeAllowed(ToDayOnly(dtpDate.SelectedDate), false);
         }
 
         #region IFilterSetControl Members
@@ -49,18 +53,21 @@
         {
             get
             {
-                // A chosen date is passed through SetTimeForDateToFilter before being returned,
-                // and an empty picker returns null.
-                return dtpDate.SelectedDate.HasValue
-                    ? (DateTime?) dtpDate.SelectedDate.Value.SetTimeForDateToFilter()
-                    : dtpDate.SelectedDate;
+                // The day of a chosen date is passed through SetTimeForDateToFilter before being
+                // returned, so the result depends on the day alone. An empty picker returns null.
+                DateTime? day = ToDayOnly(dtpDate.SelectedDate);
+                return day.HasValue
+                    ? (DateTime?) day.Value.SetTimeForDateToFilter()
+                    : null;
             }
-            set { dtpDate.ChangeDateWithEventSuppressed(value); }
+            set { ChangeDateWithEventSuppressed(value); }
         }
 
         public void ChangeDateWithEventSuppressed(DateTime? date)
         {
-            dtpDate.ChangeDateWithEventSuppressed(date);
+            // The value may come from SelectedDate of this or another filter and then carries
+            // the adjusted time, which must not end up in the picker.
+            dtpDate.ChangeDateWithEventSuppressed(ToDayOnly(date));
         }
 
         public bool Validate()
@@ -77,5 +84,14 @@
             }
         }
         #endregion
+
+        // Drops the time of day from a date. No date stays no date.
+        private static DateTime? ToDayOnly(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.Date;
+        }
     }
 }
